Game code can report launch measurements through AdTracking, but not a player's actions or course purchases: the native functions for those are declared private and nothing public leads to them. We want gameplay and shop code to report an action, with or without a member ID, and a course being added, changed or removed.

These screens are shared between platforms, so every public AdTracking call should do nothing when the game is not running on iOS, instead of failing on a missing native function. There, initialisation should return an empty string. Behaviour on iOS must stay as it is.

AdTracking is a thin static bridge: private extern declarations bound to "__Internal", and public methods that pass their arguments straight through. The public side handles initialisation, the first launch, ID configuration and the campaign check. The declarations go further. _EventActionCode, _EventActionCodeMemverId, _AddCourse, _ChangeCourse and _RemoveCourse are all there, and all private, so game code has no way to reach action and course measurement through this class.

The simplest way to close that gap is to make the externs public, but I don't want that. It would put underscore-prefixed native names, including the misspelled Memver one, into calling code, and it would leave no place for managed logic before the native call. The class already separates the private declaration from the public method, as Track does with _Track, and the new entry points should follow that shape.

The second half of the need comes from where these calls will be made. "__Internal" means the symbol is expected inside the running executable, which holds for an iOS build with the plugin linked in. In the editor there is no such symbol, and the call most likely ends in an EntryPointNotFoundException. Other players probably fail in a similar way, though the exact exception type may differ.

For launch measurement that is tolerable, because there are few call sites and each can protect itself. Action and course reporting belongs in gameplay and shop code that runs on every platform and in every editor session. If each of those sites has to remember a platform check, one will eventually miss it and a purchase screen will break in the editor because of an analytics call. The check belongs in the bridge.

I consider two ways to express it. One is a preprocessor condition around the declarations with stub bodies elsewhere. That needs a second copy of every native signature, and the two copies can drift apart without anyone noticing until the other target is built. The other is a runtime test of Application.platform against RuntimePlatform.IPhonePlayer. UnityEngine is already the file's first import, the test is one expression, and every signature is compiled on every target. I take the runtime test.

It also treats the editor correctly without a special case. When the editor is switched to the iOS build target, Application.platform still reports an editor value rather than IPhonePlayer, so the test is false and no native call is attempted. A condition based only on the iOS build symbol would get this wrong and would need a second clause for the editor.

The test goes into one private property, IsNativeAvailable, and each public method returns early when it is false. I keep it private because callers don't need to branch on it: the point is that they can call without thinking about the platform. The four existing methods get the same early return. If only the new ones had it, the class would have two different rules and a caller would have to know which method follows which.

InitWithAccessCode is the only one of the four that returns a value, so it needs an answer for the case where nothing runs. I choose string.Empty over null, so that a caller which logs or measures the result has a real string to work with. What the native side returns on success is not described here, so I document only the new case in a returns comment and make no claim about the rest.

Take InitWithAccessCode("ABC") in the editor. Today it goes directly to _InitWithAccessCode("ABC") and, with no native symbol behind it, most likely throws. With the check it returns "" and the native function is never reached. On an iOS device the property is true, so the same call still evaluates _InitWithAccessCode("ABC") and hands back whatever that gives, exactly as now.

The title screen already calls AdTracking.SetConfig("AllDevice", true) and then Track. On iOS both still reach _SetConfig and _Track with the same arguments in the same order. Elsewhere both become silent, which is the difference being asked for. If that screen has its own platform condition, it becomes redundant but stays harmless.

For actions I use two overloads of one public name. EventActionCode("P1", "A1") goes to _EventActionCode("P1", "A1"), and EventActionCode("P1", "A1", "M1") goes to _EventActionCodeMemverId("P1", "A1", "M1"). The number of arguments picks the native function, so the misspelling stays inside the class. I leave the extern's own name alone because the native symbol is looked up by it. A null member ID in the three-argument form is passed through unchanged, as Track does with a null scheme.

Courses get three methods, AddCourse, ChangeCourse and RemoveCourse, rather than one method with a stage argument. The native side has one function per stage, and mirroring them keeps each call readable and leaves no unknown stage to handle. The comments do need attention: all three declarations carry the same summary, 注文・コース購入（段階別）, which says nothing about which stage is which. I extend each with its own stage and use the same wording on the public methods. The member ID summary also gets brackets so that it reads as a qualifier.

Some limits remain. The early return is silent, so someone who expects measurement on another platform will get no hint at the call. That is why the class comment states the rule and I don't add a message at each call. I describe the code parameter of the new methods as the project code, in line with InitWithAccessCode; whether the native side expects exactly that value for events and courses still has to be checked against the plugin.

An editor test can pin down the guard: call all nine public methods, both EventActionCode overloads included, and require that none throws and that InitWithAccessCode returns an empty string. The forwarding itself can only be confirmed on a device or simulator with the plugin linked. There, the overload choice and the three course methods deserve the most care, because AddCourse, ChangeCourse and RemoveCourse have identical parameter lists and the compiler would not notice if two of them were swapped.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// 広告計測プラグインの呼び出し口
+/// iOS以外（エディタを含む）では、どのメソッドも何もしない
+/// </summary>
 public class AdTracking
 {
     [DllImport("__Internal")]
@@ -37,25 +41,25 @@
     private static extern void _EventActionCode(string code, string actionCode);
 
     /// <summary>
-    /// アクションイベントによる計測会員ID付き
+    /// アクションイベントによる計測（会員ID付き）
     /// </summary>
     [DllImport("__Internal")]
     private static extern void _EventActionCodeMemverId(string code, string actionCode, string memberId);
 
     /// <summary>
-    /// 注文・コース購入（段階別）
+    /// 注文・コース購入（段階別）：コースの追加
     /// </summary>
     [DllImport("__Internal")]
     private static extern void _AddCourse(string code, string courseCode, string memberId);
 
     /// <summary>
-    /// 注文・コース購入（段階別）
+    /// 注文・コース購入（段階別）：コースの変更
     /// </summary>
     [DllImport("__Internal")]
     private static extern void _ChangeCourse(string code, string courseCode, string memberId);
 
     /// <summary>
-    /// 注文・コース購入（段階別）
+    /// 注文・コース購入（段階別）：コースの削除
     /// </summary>
     [DllImport("__Internal")]
     private static extern void _RemoveCourse(string code, string courseCode, string memberId);
@@ -101,13 +105,24 @@
     [DllImport("__Internal")]
     private static extern string _GetOpenUDID();
 
+    /// <summary>
+    /// ネイティブの計測処理を呼び出せる環境か（iOS上で動作している時のみtrue）
+    /// iOSビルド設定のエディタ上ではfalseになる
+    /// </summary>
+    private static bool IsNativeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
 
     /// <summary>
     /// iOSのみ 計測プロジェクトコードを指定して 計測設定を行います。
     /// </summary>
     /// <param name="code">プロジェクトコード</param>
+    /// <returns>ネイティブ側の戻り値。iOS以外では空文字</returns>
     public static string InitWithAccessCode(string code)
     {
+        if (!IsNativeAvailable) return string.Empty;
         return _InitWithAccessCode(code);
     }
 
@@ -119,6 +134,7 @@
     /// <param name="scheme">受け取った変数の値</param>
     public static void Virgin(string key, string code, string scheme)
     {
+        if (!IsNativeAvailable) return;
         _Virgin(key, code, scheme);
     }
 
@@ -127,6 +143,7 @@
     /// </summary>
     public static void SetConfig(string deviceId, bool ishash)
     {
+        if (!IsNativeAvailable) return;
         _SetConfig(deviceId, ishash);
     }
 
@@ -137,6 +154,66 @@
     /// <param name="scheme">独自計測の際にscheme指定の場合はschemeが確定しない時点で計測を行うのでnullを渡す。独自計測の際に、直接渡したい場合は値を入れる</param>
     public static void Track(string code, string scheme)
     {
+        if (!IsNativeAvailable) return;
         _Track(code, scheme);
     }
+
+    /// <summary>
+    /// アクションイベントによる計測
+    /// </summary>
+    /// <param name="code">プロジェクトコード</param>
+    /// <param name="actionCode">アクションコード</param>
+    public static void EventActionCode(string code, string actionCode)
+    {
+        if (!IsNativeAvailable) return;
+        _EventActionCode(code, actionCode);
+    }
+
+    /// <summary>
+    /// アクションイベントによる計測（会員ID付き）
+    /// </summary>
+    /// <param name="code">プロジェクトコード</param>
+    /// <param name="actionCode">アクションコード</param>
+    /// <param name="memberId">会員ID</param>
+    public static void EventActionCode(string code, string actionCode, string memberId)
+    {
+        if (!IsNativeAvailable) return;
+        _EventActionCodeMemverId(code, actionCode, memberId);
+    }
+
+    /// <summary>
+    /// 注文・コース購入（段階別）：コースの追加
+    /// </summary>
+    /// <param name="code">プロジェクトコード</param>
+    /// <param name="courseCode">追加するコースのコード</param>
+    /// <param name="memberId">会員ID</param>
+    public static void AddCourse(string code, string courseCode, string memberId)
+    {
+        if (!IsNativeAvailable) return;
+        _AddCourse(code, courseCode, memberId);
+    }
+
+    /// <summary>
+    /// 注文・コース購入（段階別）：コースの変更
+    /// </summary>
+    /// <param name="code">プロジェクトコード</param>
+    /// <param name="courseCode">コースのコード</param>
+    /// <param name="memberId">会員ID</param>
+    public static void ChangeCourse(string code, string courseCode, string memberId)
+    {
+        if (!IsNativeAvailable) return;
+        _ChangeCourse(code, courseCode, memberId);
+    }
+
+    /// <summary>
+    /// 注文・コース購入（段階別）：コースの削除
+    /// </summary>
+    /// <param name="code">プロジェクトコード</param>
+    /// <param name="courseCode">削除するコースのコード</param>
+    /// <param name="memberId">会員ID</param>
+    public static void RemoveCourse(string code, string courseCode, string memberId)
+    {
+        if (!IsNativeAvailable) return;
+        _RemoveCourse(code, courseCode, memberId);
+    }
 }
